The pet's timed waits are unreliable. If the pet is deactivated while WaitSecond or WaitPlayEffect is counting, the wait is lost and a paused pet never walks on. Overlapping WaitSecond calls let it leave before the longest has run out, and waits begun before ResetPath still fire into the new walk.

Waits should hold while the pet or this component is switched off and then continue, overlapping walk waits should end once with the longest, and ResetPath should drop all pending waits. Callers also need a public EndWait method to finish a running walk wait early.

WaitSecond pauses the spline and, for a positive number of seconds, starts the Wait coroutine, which sleeps and then calls Resume before dealing with the queued next action. WaitPlayEffect does much the same for particle effects: it starts _RealPlayEffect, which sleeps and then plays the index held in _NextEffectID. In both cases the only record of the pending work is the coroutine itself. Nothing in the component knows that a wait is running or how long it has left, and I see that as the common cause of all the trouble here.

The first consequence is the worst. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. The pause has already been applied by then, while the matching Resume lives only in the coroutine that has just been stopped. Take WaitSecond(5) with the pet hidden after two seconds and shown again later: at present Resume is never reached, and the pet stands still until something else moves it. A delayed effect disappears in the same way, only less visibly.

The second consequence is overlap. Each positive WaitSecond call starts its own coroutine, and the coroutines know nothing of each other. With WaitSecond(2) followed one second later by WaitSecond(5), Resume runs at second 2, although the later call asked for a pause lasting until second 6. At second 6 Resume runs again, and the queued action is handled a second time while the pet may already be well along the path.

The third is ResetPath. It sends the spline back to the start and calls StartMove, but pending waits are untouched. If SetDelayEffectID(0) and WaitPlayEffect(3) are called and the reset comes one second later, effect 0 still lights up two seconds into the new walk, even though the method means to begin with every effect off. A walk wait left over from the old round likewise interferes with the new one by resuming and handling the queued action at an arbitrary point.

I could keep the coroutines and store handles to them. That would let ResetPath stop them and would let a new WaitSecond replace an older one, but it does nothing for deactivation: I would still have to record the time remaining and start fresh coroutines when the pet comes back. Once the remaining time has to be stored anyway, the coroutine adds nothing. Update is sitting there empty, so plain countdowns driven from it are the smaller design, and they stand still by themselves whenever Update is not called.

So the walk wait becomes a flag, _IsWaiting, and a float, _WaitLeft, and the pending effects become a list of remaining seconds. Update passes Time.deltaTime to two small tick methods. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or freezing the game still affects the waits as before. In the hidden-pet example, three seconds are left when the pet goes inactive, nothing is subtracted while it is away, and it walks on about three seconds after it returns.

For overlapping walk waits I choose the longest rather than the latest. A caller asking for a pause of some length expects at least that length, and letting a later, shorter request shrink it would break that expectation for the first caller. In the earlier example one second is left when WaitSecond(5) arrives, so _WaitLeft becomes 5 and the pet leaves once, at about second 6. The other way round, WaitSecond(5) and then WaitSecond(2) a second later finds about 4 left, keeps it, and ends at about second 5 rather than resuming at 3 and again at 5.

Zero and negative seconds need care, because WaitSecond currently treats them as a pause with no end of its own. I keep that: the pause is still applied and no countdown is set. If a wait is already running it carries on and ends as it would have, which matches what happens today. The comment there talks about a coroutine not starting, so it has to be reworded to describe the countdown.

With the state held explicitly, finishing a wait early is nearly free. At present a caller can resume the spline directly, but the old coroutine still wakes up later and repeats the work. EndWait clears the flag, resumes and handles the queued action, and the tick method calls the same method when time runs out, so both routes behave alike. Without a running wait it returns at once, so it cannot release a pet paused for another reason. The flag is cleared before Resume, so a WaitSecond call triggered from inside it begins a fresh wait instead of being wiped out.

Effects are different from walk waits, because several delays may legitimately be pending together, so each WaitPlayEffect call keeps its own entry. It would be tempting to store the index alongside the delay. However, the current code reads _NextEffectID when the delay expires, so a caller may call WaitPlayEffect first and SetDelayEffectID afterwards and still get the right effect. I keep that late reading. Entries expiring in the same frame would all show the same effect, so playing it once is enough.

The effect tick walks the list backwards, since it removes entries as it goes, and only calls PlayEffectID after the loop. Activating an object can run other scripts, and one of them could conceivably call back into ResetPath or WaitPlayEffect. Finishing with the list before any effect is shown means such a call cannot disturb the loop. The check against -1 stays, so a delay that expires with no index queued still shows nothing.

In ResetPath I clear the waits before ResetToStart and StartMove, not after them. Starting the move probably raises waypoint events in some setups, and a wait requested by the first waypoint belongs to the new walk and must survive. The queued next action and effect index are left alone: they are values the caller has set, not pending timers, and nothing in the problem calls for forgetting them.

Two differences in timing deserve a mention. Coroutines keep running when only the component is disabled, whereas Update does not, so waits now hold in that case as well; that is the wanted behaviour, but it is a change. Also, a wait requested before this component's Update in a given frame loses that frame's delta immediately, so it can end up to one frame sooner than asked. For pauses and particle effects of this kind I consider that acceptable and not worth extra bookkeeping.

Tests should pin down a wait interrupted by deactivation and completed afterwards, both orders of overlapping waits with exactly one Resume, and a reset that leaves neither a walk wait nor a delayed effect behind. I would add WaitSecond(0) leaving the pet paused, EndWait doing nothing when no wait is running, and SetDelayEffectID called after WaitPlayEffect still choosing the effect. Two delayed effects with different delays should each fire in their own time, showing whichever index is queued at that moment.

@@ -2,7 +2,9 @@
  * Drives a home pet that walks a spline path and plays actions and particle effects on request.
  * Start pauses the path and plays the start action. WaitSecond pauses, then after a delay resumes
  * walking and plays the queued next action. Effects can be shown all at once, by index, or by a
- * queued index after a delay. ResetPath restarts the walk with all effects hidden.
+ * queued index after a delay. Both delays are counted down in Update, so they stand still while the
+ * pet is inactive and carry on afterwards. EndWait cuts a running walk wait short. ResetPath drops
+ * every pending delay and restarts the walk with all effects hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     //普通动作播放完后，下一个播放的粒子特效
     public List<GameObject> _Effect;
     private int _NextEffectID = -1;
+    // True while a WaitSecond call is holding the pet on the path.
+    private bool _IsWaiting = false;
+    // Seconds left before the pet walks on; only meaningful while _IsWaiting is true.
+    private float _WaitLeft = 0f;
+    // Seconds left for each WaitPlayEffect call that has not fired yet.
+    private List<float> _EffectWaits = new List<float>();
 	
     // Use this for initialization
 	void Start () {
@@ -32,6 +40,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        TickWait(Time.deltaTime);
+        TickEffectWaits(Time.deltaTime);
 	
 	}
 
@@ -70,17 +80,49 @@
     public void WaitSecond(float seconds)
     {
         _spliteMove.Pause(0f);
-        // With zero or negative seconds no coroutine starts, so the pet stays paused until
-        // something else resumes it.
+        // With zero or negative seconds no countdown is set, so the pet stays paused until a wait
+        // that is already running ends or something else resumes it.
         if (seconds > 0)
         {
-            StartCoroutine(Wait(seconds));
-        }
-    }
-
-    IEnumerator Wait(float secs = 0)
-    {
-        yield return new WaitForSeconds(secs);
+            // A running wait is only ever made longer, so the pet walks on once, when the longest
+            // of the overlapping waits is over.
+            if (!_IsWaiting || seconds > _WaitLeft)
+            {
+                _WaitLeft = seconds;
+            }
+            _IsWaiting = true;
+        }
+    }
+
+    /// <summary>
+    /// 等待倒计时，时间到后继续游走
+    /// </summary>
+    private void TickWait(float deltaTime)
+    {
+        if (!_IsWaiting)
+        {
+            return;
+        }
+        _WaitLeft -= deltaTime;
+        if (_WaitLeft <= 0)
+        {
+            EndWait();
+        }
+    }
+
+    /// <summary>
+    /// 结束等待（可提前调用），立刻继续游走，并播放Action
+    /// </summary>
+    public void EndWait()
+    {
+        // Without a running wait there is nothing to finish; a pet paused for another reason
+        // stays paused.
+        if (!_IsWaiting)
+        {
+            return;
+        }
+        // Cleared before walking on, so that a WaitSecond call triggered by Resume starts afresh.
+        _IsWaiting = false;
         _spliteMove.Resume();
         // A next action of -1 resumes walking without changing the animation; the default queued
         // action is 1.
@@ -123,14 +165,27 @@
 
     public void WaitPlayEffect(float secs = 0)
     {
-        StartCoroutine(_RealPlayEffect(secs));
-    }
-
-    IEnumerator _RealPlayEffect(float secs)
-    {
-        yield return new WaitForSeconds(secs);
+        _EffectWaits.Add(secs);
+    }
+
+    /// <summary>
+    /// 特效延迟倒计时，时间到后播放特效
+    /// </summary>
+    private void TickEffectWaits(float deltaTime)
+    {
+        bool isDue = false;
+        for (int i = _EffectWaits.Count - 1; i >= 0; i--)
+        {
+            _EffectWaits[i] -= deltaTime;
+            if (_EffectWaits[i] <= 0)
+            {
+                _EffectWaits.RemoveAt(i);
+                isDue = true;
+            }
+        }
+        // Delays that end in the same frame all show the same queued effect, so one call is enough.
         // _NextEffectID starts at -1, so nothing plays until SetDelayEffectID has queued an index.
-        if (_NextEffectID != -1)
+        if (isDue && _NextEffectID != -1)
         {
             PlayEffectID(_NextEffectID);
         }
@@ -141,6 +196,11 @@
     /// </summary>
     public void ResetPath()
     {
+        // Pending waits belong to the walk that ends here. They are dropped before the new walk
+        // starts, so that a wait requested by its first waypoint is kept.
+        _IsWaiting = false;
+        _WaitLeft = 0f;
+        _EffectWaits.Clear();
         _spliteMove.ResetToStart();
         // The walk restarts from the first waypoint, and every effect left on by earlier calls is
         // switched off.
